An outline whose end misses its start by more than 1e-05 comes back as loose lines and arcs, even if the miss is only a rounding leftover in the source drawing. Callers then have no closed shape to fill or measure, and no way to say how large a miss they accept. Let a caller state, per call, the largest gap that still counts as closed, and return such an outline as one Polygon with no opening left in it. A negative or NaN gap is an error. Calls that state no gap must give exactly what they give today.

CreateBlockElements makes one decision that matters to its callers: whether a vertex sequence is an outline or just a run of strokes. It leaves that to IsPolygon, which takes the endpoint of the last vertex and asks startPoint.AlmostEqual with a fixed 1e-05f. If the answer is yes, the elements go into one Polygon; if not, each line and arc is yielded separately. Nothing in the signature lets a caller influence the limit.

That limit is right for coordinates that repeat the first vertex exactly, and too strict for coordinates that were rounded on the way in. A drawing kept to two or three decimals can easily miss its own start by a few thousandths, most of all when the last segment is an arc whose end is computed and not stored. The caller knows how coarse its data is and the factory does not, so the limit belongs in the call.

Take the vertices (0,0), (10,0), (10,5), (0,0.004). The end is 0.004 away from the start, far above 1e-05, so today the result is three separate PolygonLine elements. If the caller accepts a gap of 0.01, I want one Polygon holding four lines, the fourth running from (0,0.004) to (0,0). With an accepted gap of 0.003 the same vertices must still give the three loose lines.

Raising the constant is the shortest answer, and I rule it out. It would silently turn sequences that come out as loose elements into polygons for every existing call. The data accessor calls CreateBlockElements with Color.Black and its vertices, and that call has to keep compiling and keep its result. So I add an overload that takes closingGap before the params array, and the present signature forwards to it with zero. A Vertex array does not convert to a float, so existing calls still bind to the signature they use now.

Passing the larger number straight into AlmostEqual is also not enough. The sequence would be called a Polygon while its last element still stopped short of the first, which leaves a closed shape with an opening in it. Something has to fill that opening. Moving the last point onto the start works for a line but not for an arc, because the moved end would no longer lie on the circle given by its center and radius. A short straight line from the drawn end to the first vertex leaves every given element untouched and serves both cases.

To draw that line I need the point where the outline really ends. IsPolygon asks the last vertex for its endpoint relative to vertices[vertices.Length - 2]. When that earlier vertex is itself an arc, its coordinates are the arc's center and not the place where the arc stops. BuildPrimitiveElements already tracks the right value, since currentPoint moves to arcEndVertex after each arc. I hand that value out through an out parameter, so there is no second walk that has to repeat the rule for dropped arcs.

Two half circles show the difference. Start at (0,0), sweep 180 degrees around (1,0) to reach (2,0), then sweep 180 degrees around (1,0) again to come back to (0,0). IsPolygon measures the second arc from (1,0), its own center, so it most likely finds an end at (1,0) and reports the sequence as open. With a stated gap, the drawn end is compared instead, and the pair becomes one Polygon. I leave the answer without a gap as it is, because changing it would alter results nobody has asked to change.

In that example the drawn end already meets the start, so an extra line would be a stroke of practically no length. The closing step therefore asks the same AlmostEqual question with the same 1e-05 before it adds anything. That value now serves two places that must agree, so I give it a name, ClosingTolerance, and use it in both.

A lone straight line needs care. The vertices (0,0) and (0.005,0) with a gap of 0.01 end within the accepted distance of their start, and a naive check would turn a short stroke into a polygon that runs there and back. A single line encloses nothing, so it stays a line. A single arc is different: a sweep of nearly 360 degrees is a plausible circle with a small miss, so one arc may be closed. If every arc was dropped and no element remains, the closing step does nothing either.

I measure the gap as the straight distance between the two points, with Vector2.Distance, and a gap equal to the limit counts as closed. A distance is what a caller would expect such a number to mean, and it is also the length of the line that gets drawn. Positive infinity then has a natural reading: close the outline whatever the distance. Negative values and NaN have no sensible meaning, so they raise an ArgumentOutOfRangeException.

The timing of the exceptions must not shift. Today the checks sit in an iterator and run at the first enumeration. The new overload stays an iterator and keeps the null and length checks first, with the gap check after them. The old signature merely returns that iterator, so its failures still appear on enumeration and still name vertices. IsPolygon still runs before anything is built, so an arc in first position is rejected at the same stage as before.

CreateGlassSeparator also uses BuildPrimitiveElements and has to pass the extra out argument, though it has no use for the value. It still takes the first element and still refuses anything that is not a PolygonLine. I accept one unused local there in exchange for a single building routine. The routine returns its List now, since the closing step appends to it before the Polygon is constructed. The remarks in the file about the fixed limit and about the two branches need new wording as well.

Tests should pin the triangle above at gaps of 0.01 and 0.003 and with no gap given, including the end points of the fourth line. They should also cover a near-full arc closed by a line, the two half circles wrapped with no line of visible length added, and the short two-vertex stroke that stays a line. A negative gap and NaN should fail on enumeration and not at the call.

One risk stays with the caller. A gap larger than the real features of the drawing will close things that were meant to be open, such as a narrow U whose ends lie close together. That follows from letting the caller choose, and the description of the parameter should say plainly that the value ought to stay below the smallest intended opening.

@@ -3,6 +3,8 @@
  * previous point. An arc vertex carries the arc's center, and its end point and sweep angle come
  * from Vertex.Endpoint applied to the previous point. A sequence whose end meets its start within
  * 1e-05 is wrapped as one closed Polygon; otherwise its lines and arcs are returned one by one.
+ * A caller with coarser coordinates can accept a larger gap, which is then bridged by a straight
+ * line so that the Polygon has no opening.
  * Glass separators and glass points are built from the same inputs.
  */
 using System;
@@ -15,6 +17,12 @@
     public sealed class PolygonElementFactory
     {
         /// <summary>
+        /// Start and end of a sequence that agree within this tolerance are the same point, so no
+        /// line is needed between them.
+        /// </summary>
+        private const float ClosingTolerance = 1e-05f;
+
+        /// <summary>
         /// Exactly two vertices give one element, which must be a line; an arc there ends in a
         /// plain Exception.
         /// </summary>
@@ -28,7 +36,8 @@
             {
                 throw new ArgumentException("Amount of the elements in the collection doesn't fit for GlassSeparator", nameof(vertices));
             }
-            PolygonLine polygonElement = BuildPrimitiveElements(color, vertices)[0] as PolygonLine;
+            Vertex lastPoint;
+            PolygonLine polygonElement = BuildPrimitiveElements(color, out lastPoint, vertices)[0] as PolygonLine;
             if (polygonElement != null)
             {
                 return new GlassSeparator(polygonElement.StartPoint, polygonElement.EndPoint, color);
@@ -46,11 +55,27 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the null and length checks run only when the result is first
-        /// enumerated, not at the call.
+        /// Accepts no gap beyond the built-in tolerance. The null and length checks run only when
+        /// the result is first enumerated, not at the call.
         /// </summary>
         public static IEnumerable<BlockElement> CreateBlockElements(Color color, params Vertex[] vertices)
         {
+            return CreateBlockElements(color, 0f, vertices);
+        }
+
+        /// <summary>
+        /// Also closes an outline whose end misses its start by at most closingGap. This is an
+        /// iterator, so all checks run only when the result is first enumerated, not at the call.
+        /// </summary>
+        /// <param name="color">Color of all created elements, including a closing line.</param>
+        /// <param name="closingGap">
+        /// Largest distance between end and start that is bridged by a straight line. It should
+        /// stay below the smallest opening that is meant to be there. Zero bridges nothing;
+        /// positive infinity bridges any distance.
+        /// </param>
+        /// <param name="vertices">At least two vertices, the first of which is not an arc.</param>
+        public static IEnumerable<BlockElement> CreateBlockElements(Color color, float closingGap, params Vertex[] vertices)
+        {
             if (vertices == null)
             {
                 throw new ArgumentNullException(nameof(vertices));
@@ -59,17 +84,28 @@
             {
                 throw new ArgumentException("Too few elements to create a BlockElement", nameof(vertices));
             }
-
-            // Both branches build the same elements; they differ only in whether the elements are
-            // wrapped into one Polygon or yielded separately.
-            if (IsPolygon(vertices))
-            {
-                IReadOnlyList<PrimitiveElement> elements = BuildPrimitiveElements(color, vertices);
+            if (float.IsNaN(closingGap) || closingGap < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closingGap), "The closing gap can't be negative or NaN.");
+            }
+
+            // IsPolygon also rejects a leading arc, so it runs before anything is built.
+            bool isClosed = IsPolygon(vertices);
+            Vertex lastPoint;
+            List<PrimitiveElement> elements = BuildPrimitiveElements(color, out lastPoint, vertices);
+            if (!isClosed)
+            {
+                isClosed = TryCloseOutline(elements, vertices[0], lastPoint, closingGap, color);
+            }
+
+            // A closed outline is wrapped into one Polygon; the elements of an open one are
+            // yielded separately.
+            if (isClosed)
+            {
                 yield return new Polygon(elements);
             }
             else
             {
-                IReadOnlyList<PrimitiveElement> elements = BuildPrimitiveElements(color, vertices);
                 foreach (PrimitiveElement element in elements)
                 {
                     yield return element;
@@ -90,11 +126,49 @@
             }
             Vertex startPoint = vertices[0];
             VertexEndpoint endPoint = vertices[vertices.Length - 1].Endpoint(vertices[vertices.Length - 2]);
-            return startPoint.AlmostEqual(endPoint.Vertex, 1e-05f);
-        }
-
-        private static IReadOnlyList<PrimitiveElement> BuildPrimitiveElements(Color color, params Vertex[] vertices)
-        {
+            return startPoint.AlmostEqual(endPoint.Vertex, ClosingTolerance);
+        }
+
+        /// <summary>
+        /// Returns true if the drawn end lies within closingGap of the first vertex, and adds a
+        /// line over the gap where there is one. The drawn end is used, so an arc that follows
+        /// another arc is measured from that arc's end and not from its center.
+        /// </summary>
+        private static bool TryCloseOutline(List<PrimitiveElement> elements, Vertex firstVertex, Vertex lastPoint, float closingGap, Color color)
+        {
+            if (closingGap <= 0f || elements.Count == 0)
+            {
+                return false;
+            }
+            // A single straight line encloses nothing, however short it is. A single arc can be an
+            // almost complete circle.
+            if (elements.Count == 1 && elements[0] is PolygonLine)
+            {
+                return false;
+            }
+
+            Vector2 gapStart = new Vector2(lastPoint.X, lastPoint.Y);
+            Vector2 gapEnd = new Vector2(firstVertex.X, firstVertex.Y);
+            if (Vector2.Distance(gapStart, gapEnd) > closingGap)
+            {
+                return false;
+            }
+
+            // The given elements stay as they are: moving an arc's end would take it off its circle.
+            if (!firstVertex.AlmostEqual(lastPoint, ClosingTolerance))
+            {
+                elements.Add(new PolygonLine(gapStart, gapEnd, color));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// lastPoint receives the point where the last built element ends. It is the first vertex
+        /// if no element was built, and null if there are no vertices.
+        /// </summary>
+        private static List<PrimitiveElement> BuildPrimitiveElements(Color color, out Vertex lastPoint, params Vertex[] vertices)
+        {
+            lastPoint = null;
             List<PrimitiveElement> elements = new List<PrimitiveElement>();
             // Zero vertices give an empty list. One vertex does too, since the first vertex only
             // sets the current point.
@@ -163,6 +237,7 @@
                 // The next segment starts at the arc's end, not at its center vertex.
                 currentPoint = arcEndVertex;
             }
+            lastPoint = currentPoint;
             return elements;
         }
     }
